Every time an instance id is put on FeatureInstanceHasChildrenException, the guid is formatted into text and stored in the exception's Data dictionary. Every read of InstanceId then looks that text up and parses it back. Code that throws, catches and reads the id pays for a string, a dictionary and a parse, although it started with a guid and wants a guid. Make that plain path cheap. Anyone who inspects Data or serializes the exception must still find the same text under the same key, and changes made through Data must still show up in InstanceId.

The InstanceId property has no storage of its own. Its setter writes value.ToString() into Data under "FeatureInstance", and its getter fetches that entry, casts it to string and runs new Guid on it. The first touch of Data on an exception also makes the base class create the dictionary. So a guid that only travels from a throw to a catch is turned into text, boxed up in a collection and parsed again on each read.

The dependency helper throws this exception with an instance id, and that constructor presumably goes through the same setter. When such checks are run over many instances, the cost recurs for each refusal. I should be honest about scale: throwing and unwinding costs far more than formatting a guid, so this trims allocations and repeated parsing and does not transform the path. It is still waste that the class can avoid by itself.

The text in Data cannot simply go away. Generic handlers may well walk Data, and a serialized exception carries its dictionary with it. What can change is when the text is produced. I will hold the guid in a nullable field and write it to the dictionary only when somebody asks for Data or when the exception is serialized. Data is virtual on Exception, so an override is the natural place to catch the first case. The second needs an override of GetObjectData, because the base implementation serializes its own dictionary field and does not go through the overridden property.

The obvious alternative is to keep writing the text eagerly and only remember the parsed guid next to it. That saves the parse, but it keeps the string and the dictionary on every construction, and it needs a check that the remembered guid still matches the text. Dropping the dictionary entry altogether would be cheapest, but it would break whoever reads the key.

The delicate case is a caller that keeps the dictionary it got from Data. Today, setting InstanceId afterwards is visible through that reference at once. If the setter always deferred, the held dictionary would show a stale id until the next access to Data. So once the dictionary is in use, the setter writes straight through as it does now, and the getter reads and parses the entry as it does now. That also preserves the other direction: an entry changed or removed by hand is still what InstanceId reports.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines, setting it stores that 36-character string, and two reads of InstanceId parse it twice. Under the new lines, setting it fills the field, both reads return the field, and no dictionary exists yet. If a handler then reads Data["FeatureInstance"], the pending id is written first and the handler gets the same string. If someone stores "abc" under the key, the next read of InstanceId throws FormatException both before and after, since obtaining Data has already cleared the field.

A deserialized exception starts with an empty field and with the dictionary restored by the base constructor, so InstanceId falls through to the lookup and finds the text. With no id set, nothing is pending, so serialization adds no entry and InstanceId gives Guid.Empty. One trade-off remains: the first access to Data can now write, so two threads making that first access on the same exception would race, where today the entry is already in place. Exceptions are rarely inspected that way, and I do not think a lock is worth its cost here.

Tests should pin down that the id reads back without touching Data, that Data holds the same text under "FeatureInstance", and that a dictionary obtained earlier reflects a later assignment to InstanceId. They should also cover an entry replaced or removed through Data, a malformed entry giving FormatException, and a GetObjectData call made before anyone has read Data, whose serialized dictionary must contain the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Obrotro.DeliveryServices.Framework.Feature.Exceptions
@@ -14,6 +15,12 @@
         /// </summary>
         private const string FEATURE_INSTANCE_KEY = "FeatureInstance";
 
+        // Id that has been set but not yet written to the Data dictionary.
+        private Guid? pendingInstanceId;
+
+        // True once the Data dictionary has been handed out or serialized.
+        private bool dataInUse;
+
         /// <summary>
         /// Gets or sets the guid identifying the instance that has children.
         /// </summary>
@@ -21,6 +28,12 @@
         {
             get
             {
+                // No text has been produced yet, so there is nothing to parse.
+                if (pendingInstanceId.HasValue)
+                {
+                    return pendingInstanceId.Value;
+                }
+
                 // A missing or non-string entry returns Guid.Empty.
                 var retVal = Data[FEATURE_INSTANCE_KEY] as string;
                 if (retVal == null)
@@ -31,8 +44,30 @@
                 // A string under this key that is not a Guid throws FormatException.
                 return new Guid(retVal);
             }
-            // Stored as a string to match the parsing in the getter.
-            set { Data[FEATURE_INSTANCE_KEY] = value.ToString(); }
+            set
+            {
+                if (dataInUse)
+                {
+                    // Somebody may hold the dictionary, so it has to show the new id at once.
+                    // Stored as a string to match the parsing in the getter.
+                    Data[FEATURE_INSTANCE_KEY] = value.ToString();
+                    return;
+                }
+
+                pendingInstanceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional data of the exception, including the instance id as a string.
+        /// </summary>
+        public override IDictionary Data
+        {
+            get
+            {
+                WritePendingInstanceId();
+                return base.Data;
+            }
         }
 
         /// <summary>
@@ -53,6 +88,24 @@
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected FeatureInstanceHasChildrenException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class serializes its dictionary without going through the Data property.
+            WritePendingInstanceId();
+            base.GetObjectData(info, context);
+        }
+
+        private void WritePendingInstanceId()
+        {
+            dataInUse = true;
+            if (pendingInstanceId.HasValue)
+            {
+                base.Data[FEATURE_INSTANCE_KEY] = pendingInstanceId.Value.ToString();
+                pendingInstanceId = null;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the FeatureInstanceHasChildrenException class.
         /// </summary>
